The two tie shapes each carry their own complete copy of the tie-view drawing: the switch between views, the choice of color, the small centre cross and the two outlines. The proportions 0.1 and 0.8 are repeated as bare literals in both, and the rule that the color is set before anything is drawn has to be kept by hand in each. Any new tie shape would have to copy all of it again.

The tie view should be drawn in one place, with its proportions defined once, so each shape supplies only its outline. The output must stay exactly as it is now.

Today `R2DTie.CreateGraphics` and `R2DFlatTie.CreateGraphics` have the same skeleton. Each checks `_tieView`. In tie view it assigns `_Color = _tieColor`, inserts a horizontal and a vertical line reaching `_tieSize * 0.1f` each way from `_center`, then inserts two outlines: an inner one at `0.8 × _tieSize` and an outer one at `_tieSize`. Otherwise it assigns `_Color = _color` and falls back to `base.CreateGraphics()`. The only real difference between the classes is the outline. `R2DTie` uses `InsertEllipticalArc` and `R2DFlatTie` uses a closed five-point `InsertPolyline` square.

The cause is that `R2DBaseTie` owns all of the tie state but none of the tie drawing. It holds `_color`, `_tieView`, `_tieSize` and `_tieColor`. Its `Color` and `Size` properties switch on `_tieView`. The `TieView` setter triggers a geometry rebuild because "CreateGraphics draws" a different shape. Yet `CreateGraphics` is left to each subclass, so the color handoff is stated twice and guarded by a comment in one class only. The proportions are stated eleven times, and the cross lines are typed out twice.

I want the base class to own the tie view. `R2DBaseTie` gets a `CreateGraphics` override that does the view switch and the color assignment. It draws the cross through a shared `_InsertTieCross` and then calls an outline hook twice, first with `_tieSize * TieInnerRatio` and then with `_tieSize`. The plain branch moves up unchanged: `_Color = _color; base.CreateGraphics();`. From `R2DBaseTie` that `base` call now resolves to `R2DControlPoint`, which is where the subclasses' `base.CreateGraphics()` already landed, since `R2DBaseTie` had no override of its own.

The proportions become two protected constants, `TieCrossRatio = 0.1f` and `TieInnerRatio = 0.8f`, next to the serialized fields. They are `const` and carry no `[Serialized]` attribute, so they add nothing to the stored form. The keys "col", "view", "tiesize" and "tiecol", and the class keys "r2_tie" and "r2_ftie", stay exactly as they are. Saved boards load the same way.

The hook takes a single argument, the half-width (or radius) of one outline, and draws just that one outline. The code suggests another option: a hook that draws both outlines itself. I prefer the one-outline hook because it keeps the inner-then-outer order in the base. Both classes insert the 0.8 outline before the full-size one today: `R2DTie` inserts the 0.8 arc first, and `R2DFlatTie` inserts `points2` before `points`. With the base making the two calls in that order, the insert sequence stays identical. Each subclass then shrinks to a few lines. `R2DTie` inserts one elliptical arc with axis endpoints `_center + (r, 0, 0)` and `_center + (0, r, 0)` and the same `0, 1` arguments. `R2DFlatTie` builds one five-point square with half-width `r`, repeating the first corner to close it, which replaces the two nearly identical arrays.

I could make the hook abstract, but `R2DBaseTie` is public and other subclasses may exist elsewhere in the program. An abstract member would stop them from compiling. So the hook is `protected virtual` with an empty body, and its comment says a subclass that does not override it shows only the cross.

That brings up the one behavioural edge. A subclass of `R2DBaseTie` that overrides neither `CreateGraphics` nor the hook used to get `R2DControlPoint`'s drawing in both views. Now it gets the cross in tie view and follows `_tieColor`/`_color`. Whether such a subclass exists still has to be checked. It probably does not, since the two concrete ties both had to override `CreateGraphics` to be useful, and any class that keeps its own `CreateGraphics` override is unaffected. A class that derives from `R2DTie` or `R2DFlatTie` and calls `base.CreateGraphics()` now reaches the base tie override, which does the same work as before.

The numbers have to stay bit-for-bit. For the cross I compute `float arm = _tieSize * TieCrossRatio` once and use `-arm` and `arm`. Negating a float is exact, and `-(x * 0.1f)` equals `(-x) * 0.1f` under IEEE rounding, so the endpoints match the old `-_tieSize * 0.1f` and `_tieSize * 0.1f`. The inner outline is `_tieSize * TieInnerRatio`, the same product as the old `_tieSize * 0.8f` and `h = _tieSize * 0.8f`, now passed as a float argument. The outer outline is `_tieSize` itself, as before.

An example from the tests: `new R2DTie(new Point3(30f, 20f, 0f), 2f, true, 3f, FlexColor.Red, false)`. Under the present lines, drawing in tie view sets `_Color` to red and inserts lines from about (29.7, 20, 0) to (30.3, 20, 0) and from (30, 19.7, 0) to (30, 20.3, 0). It then inserts arcs of radius about 2.4 and exactly 3 about (30, 20, 0). Under the new lines the base override sets the same red, `_InsertTieCross` inserts the same two lines with arm `3 * 0.1f`, and `_InsertTieOutline` is called with `3 * 0.8f` and `3`. It inserts the same two arcs in the same order.

A second example: an `R2DFlatTie` with `_tieSize` 10 in tie view. Today it draws a 2-unit cross, then a closed square with corners at ±8, then one at ±10. After the change the base inserts the same cross and calls the hook with 8 and then 10, and each call inserts one closed five-point square in that order. With `_tieView` false, both versions set `_Color = _color` and delegate to `R2DControlPoint`, drawing the plain point at `_size`.

The comments need care. The note on cross arms, arc radii and "tieSize 10 gives a 2-unit cross with radii 8 and 10" moves to the base override and to the constants, worded for outlines in general. Each subclass gets a short comment about its own outline: arcs of radius 8 and 10, or squares of side 16 and 20 for tieSize 10. The "_Color is assigned before any insert" remark moves with the assignment into the base. The comments on `TieView`, `Color`, `Size` and the constructor stay true as written, because `CreateGraphics` still decides the shape, and the color and size rules are untouched.

A test should pin down that the insert sequence and the coordinates for both shapes are unchanged in tie view. It should check cross first, then the inner outline at `0.8 × tieSize`, then the outer one at `tieSize`, with `_Color` equal to the tie color. It should also check that the plain view still uses `_color` and the control point's own drawing. A small test-only subclass of `R2DBaseTie` that overrides just the hook would show that a new shape needs nothing else to get the cross, the color handling and the view switch. One that overrides nothing would show that the default draws only the cross.

@@ -18,6 +18,12 @@
 		protected float _tieSize;
 		[Serialized("tiecol")]
 		protected FlexColor _tieColor;
+
+		// Proportions of the tie view relative to _tieSize. Each cross arm reaches
+		// TieCrossRatio × tieSize from the center, and the inner outline sits at
+		// TieInnerRatio × tieSize inside the outer one at tieSize.
+		protected const float TieCrossRatio = 0.1f;
+		protected const float TieInnerRatio = 0.8f;
 
 		public bool TieView
 		{
@@ -77,6 +83,41 @@
 			_tieSize = tieSize;
 			_tieColor = tieColor;
 		}
+
+		protected override void CreateGraphics()
+		{
+			if (_tieView)
+			{
+				// _Color is assigned before any insert, as in the plain branch, so the drawing
+				// follows the active view's color.
+				_Color = _tieColor;
+				_InsertTieCross();
+				// Inner outline first, then the outer one. For tieSize 10 that is a 2-unit cross
+				// with outlines at 8 and 10.
+				_InsertTieOutline(_tieSize * TieInnerRatio);
+				_InsertTieOutline(_tieSize);
+			}
+			else
+			{
+				_Color = _color;
+				base.CreateGraphics();
+			}
+		}
+
+		protected void _InsertTieCross()
+		{
+			float arm = _tieSize * TieCrossRatio;
+			GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-arm, 0, 0),
+				_center + new Vector3(arm, 0, 0));
+			GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -arm, 0),
+				_center + new Vector3(0, arm, 0));
+		}
+
+		// Draws one outline of the tie view at the given distance from the center. The base
+		// draws none, so a subclass that does not override it shows only the cross.
+		protected virtual void _InsertTieOutline(float halfWidth)
+		{
+		}
 	}
 
 	[Serializable]
@@ -92,27 +133,10 @@
 		{
 		}
 
-		protected override void CreateGraphics()
+		// Circular outline of the given radius; tieSize 10 gives arcs of radius 8 and 10.
+		protected override void _InsertTieOutline(float halfWidth)
 		{
-			if (_tieView)
-			{
-				// _Color is assigned before any insert, as in the plain branch, so the drawing
-				// follows the active view's color.
-				_Color = _tieColor;
-				// Cross arms reach 0.1 × tieSize each way, and the arcs sit at 0.8 and 1.0 ×
-				// tieSize. For tieSize 10 that is a 2-unit cross with radii 8 and 10.
-				GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-_tieSize * 0.1f, 0, 0),
-					_center + new Vector3(_tieSize * 0.1f, 0, 0));
-				GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -_tieSize * 0.1f, 0),
-					_center + new Vector3(0, _tieSize * 0.1f, 0));
-				GraphicsLibrary.Instance.InsertEllipticalArc(_center, _center + new Vector3(_tieSize * 0.8f, 0, 0), _center + new Vector3(0, _tieSize * 0.8f, 0), 0, 1);
-				GraphicsLibrary.Instance.InsertEllipticalArc(_center, _center + new Vector3(_tieSize, 0, 0), _center + new Vector3(0, _tieSize, 0), 0, 1);
-			}
-			else
-			{
-				_Color = _color;
-				base.CreateGraphics();
-			}
+			GraphicsLibrary.Instance.InsertEllipticalArc(_center, _center + new Vector3(halfWidth, 0, 0), _center + new Vector3(0, halfWidth, 0), 0, 1);
 		}
 	}
 
@@ -129,43 +153,20 @@
 		{
 		}
 
-		protected override void CreateGraphics()
+		// Square outline of the given half-width; tieSize 10 gives sides 16 and 20. The fifth
+		// point repeats the first to close the outline.
+		protected override void _InsertTieOutline(float halfWidth)
 		{
-			if (_tieView)
+			float h = halfWidth;
+			Point3[] points = new Point3[]
 			{
-				_Color = _tieColor;
-				GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-_tieSize * 0.1f, 0, 0),
-					_center + new Vector3(_tieSize * 0.1f, 0, 0));
-				GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -_tieSize * 0.1f, 0),
-					_center + new Vector3(0, _tieSize * 0.1f, 0));
-				// Squares of half-width tieSize and 0.8 × tieSize; tieSize 10 gives sides 20 and
-				// 16. The fifth point repeats the first to close the outline.
-				float h = _tieSize;
-				Point3[] points = new Point3[]
-				{
-					_center + new Vector3(h, h, 0),
-					_center + new Vector3(h, -h, 0),
-					_center + new Vector3(-h, -h, 0),
-					_center + new Vector3(-h, h, 0),
-					_center + new Vector3(h, h, 0)
-				};
-				h = _tieSize * 0.8f;
-				Point3[] points2 = new Point3[]
-				{
-					_center + new Vector3(h, h, 0),
-					_center + new Vector3(h, -h, 0),
-					_center + new Vector3(-h, -h, 0),
-					_center + new Vector3(-h, h, 0),
-					_center + new Vector3(h, h, 0)
-				};
-				GraphicsLibrary.Instance.InsertPolyline(points2);
-				GraphicsLibrary.Instance.InsertPolyline(points);
-			}
-			else
-			{
-				_Color = _color;
-				base.CreateGraphics();
-			}
+				_center + new Vector3(h, h, 0),
+				_center + new Vector3(h, -h, 0),
+				_center + new Vector3(-h, -h, 0),
+				_center + new Vector3(-h, h, 0),
+				_center + new Vector3(h, h, 0)
+			};
+			GraphicsLibrary.Instance.InsertPolyline(points);
 		}
 	}
 }
